An approval read by voucher number for a customer or supplier voucher arrives without its outstanding balance (Saldo), although the same open item read by its own number or through a payment run has one. Someone approving from the voucher therefore cannot see what is still owed. The readers each build the approval separately, and the single-record readers also each repeat their own login and logout handling. The balance should be filled on the voucher route too, and the readers should follow one common rule so they cannot drift apart again. All other values, null results and error behaviour must stay the same.

The symptom is narrow. GetApprovalFromBelegNr, for any type other than Fibu, finds the posting by _documentNr, finds the open item through the posting's OpNr, and fills an Approval from the two. It sets DocumentNr, InvoiceDate, InvoiceNr, Vendor, Amount, FwAmount, Currency and LastUserChanged, but never Saldo. Its own summary admits this: the path leaves Saldo unset, unlike the open-item readers.

Nothing about the data forces that gap. The method already holds the OpSet, and the other two places that build an Approval from an OpSet read LzBetrag from it. One is the loop over a payment run, the other is GetApprovalFromOpNrIntern. The cause is three separate initialisers for the same record, with one of them missing a field.

Take voucher 4711 whose open item has OpNr "R-100", BetragFaktura 1000 and LzBetrag 250. Today GetApprovalFromOpNr with "R-100" gives Amount 1000 and Saldo 250, while GetApprovalFromBelegNr for 4711 gives Amount 1000 and a Saldo that nobody assigned, probably zero if it is a plain number. A zero there is worse than an obvious blank, because it reads as settled. With the new lines both calls give Saldo 250, and the other fields come from the same sources as before.

The smallest cure is one more assignment in the voucher reader. That would fix today's value, but the three initialisers would remain, and the next field added to an approval would have to be remembered three times. I prefer a single builder, CreateApprovalFromOp, which takes the open item and its posting and is the only place that maps an OpSet to an Approval.

The readers do differ in one real respect, the document number. The payment run uses the posting's BelegNr or 0, the lookup by OpNr uses BelegNr or _documentNr, and the voucher reader always uses _documentNr. Burying those rules in the builder would need a flag or would quietly change one of them, so the caller works out the number and passes it in. An item with no first posting therefore still shows 0 in a payment run and 4711 when an instance made for 4711 reads it by OpNr.

The posting can be absent in two of the three cases, so the builder has to accept null. It keeps the null-conditional access for KontoNr and LastUserChanged, which means GetCurrency still receives a null account and the last changer still becomes an empty string. In the voucher reader the posting is known to exist by then, and the same expressions simply yield its values.

One ordering detail moves. The payment run and the lookup by OpNr currently ask for the biller name first and the first posting second; with a builder that receives the posting, the posting comes first. The open item's fields are already read after both lookups today, so I see no dependency on the old order. If the biller lookup throws, the failure still lands in the same surrounding handler.

The other repetition is the session. Get, GetApprovalFromBelegNr and GetApprovalFromOpNr each create a MandantObj, log in, read, swallow any exception, log out if LoggedIn is true, and return null at the end. They share one contract, a record or null, so one generic helper, ReadOrNull, can carry it. The voucher reader then shrinks to its actual decision: the Fibu branch, the posting, the open item, the builder.

I keep the construction of MandantObj outside the helper's try, exactly where it stands in the three methods. If I wrapped it, a failing constructor would turn from an exception into null, and callers would notice. The catch likewise covers only the login and the reading, so an exception thrown by Logout in the finally still escapes as it does now.

I do not stretch the helper over the payment run. The header states that GetByPaymentRun wraps its failures in a SageException, which is a different promise from returning null, and a helper with a switch for both would be harder to follow than the two shapes it replaces. That method only changes in how it builds each approval.

Moving the login into the helper means the two private readers behind Get must stop logging in themselves, or each call would log in twice. GetFibu loses its Login(1), and Get passes 1 to the helper for that branch, so the login type there does not hang on the enum's value. GetFibu also keeps its check of LoggedIn, because it guards against a login that returns without taking effect. The private Get overload needs no login type any more; I call it GetFromOpenItem so it cannot be confused with the public Get.

The Fibu branch of GetApprovalFromBelegNr stays as it is. It hands over to GetApprovalFromBelegNrForFibu, which builds the approval from the posting alone, and without an open item there is no LzBetrag to report. The missing balance is a fault only where an open item has been read, so I limit the new value to that route and keep the summary explicit about where Saldo comes from.

For callers the only visible difference is the filled Saldo. Public signatures stay, a missing posting or open item still gives null, and an exception during login or lookup still gives null. Reading LzBetrag is one more property access on the voucher route, on an object whose neighbouring amounts are already read there, so I do not expect a new way to fail. Code that treats an empty Saldo as a sign of the voucher route would be affected; that seems unlikely, but it is worth a check.

A test needs a client with known data, since all of this goes through the accounting library. It should read one supplier voucher by number and by OpNr and require equal Saldo, Amount, Currency and Vendor. It should also pin DocumentNr for an item without a first posting, 0 from a payment run and the instance's own number by OpNr. Finally, it should confirm null for an unknown voucher, and that a second read straight afterwards succeeds, which shows that the shared helper has logged out.

@@ -4,8 +4,11 @@
  * data or approval records, and it can also write that number into a posting's DocId. Each public
  * method builds its own MandantObj, logs in with a numeric login type, does its lookups through
  * helpers not defined in this class (GetBuchung, GetOP, GetBillerName, GetCurrency) and logs out
- * in a finally block. The private helpers expect a MandantObj that is already logged in, so they
- * may only run between Login and Logout. GetByPaymentRun wraps failures in a SageException, while
+ * in a finally block. The readers that return a single record or null share ReadOrNull for these
+ * steps. The remaining private helpers, apart from SearchDocumentAccountFromLogin, expect a
+ * mandant that is already logged in, so they may only run between Login and Logout. Approvals that
+ * rest on an open item are all built by CreateApprovalFromOp, so every reader fills the same
+ * fields from the same sources. GetByPaymentRun wraps failures in a SageException, while
  * the other readers return a null, partial or error-flagged result instead of throwing.
  */
 using fibusdk;
@@ -41,28 +44,11 @@
         /// </summary>
         public InvoiceDocumentData Get(SageBuchungType buchType)
         {
-            MandantObj mandant = new MandantObj(_mandantPath, _passwd, true);
-            try
-            {
-                if (buchType == SageBuchungType.Fibu)
-                {
-                    return GetFibu(mandant);
-                }
-                return Get(mandant, (short)buchType);
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                // Logout runs only after a login that took effect, so a failed Login leaves
-                // nothing to close.
-                if (mandant != null && mandant.LoggedIn)
-                {
-                    mandant.Logout();
-                }
-            }
-            return null;
+            if (buchType == SageBuchungType.Fibu)
+            {
+                return ReadOrNull<InvoiceDocumentData>(1, mandant => GetFibu(mandant));
+            }
+            return ReadOrNull<InvoiceDocumentData>((short)buchType, mandant => GetFromOpenItem(mandant));
         }
 
         /// <summary>
@@ -223,25 +209,11 @@
                 {
                     if (set != null && set.ZahlungslaufNr == paymentRunId)
                     {
-                        string billerName = GetBillerName(mandant.OMandant, set.PkNr);
-                        // Each item needs three lookups: the biller by PkNr, the first posting by
-                        // OpNr, and the currency from that posting's account. DocumentNr becomes 0
-                        // when no first posting exists.
+                        // Each item needs three lookups: the first posting by OpNr here, then the
+                        // biller by PkNr and the currency from that posting's account in
+                        // CreateApprovalFromOp. DocumentNr becomes 0 when no first posting exists.
                         Buchung buch = GetBuchungByOpNr(mandant.OMandant, set.OpNr);
-                        string currency = GetCurrency(mandant.OMandant, buch?.KontoNr);
-                        Approval approval = new Approval()
-                        {
-                            InvoiceDate = set.Datum,
-                            InvoiceNr = set.OpNr,
-                            Vendor = billerName,
-                            Amount = set.BetragFaktura,
-                            FwAmount = set.BetragFakturaFW,
-                            Saldo = set.LzBetrag,
-                            Currency = currency,
-                            DocumentNr = buch?.BelegNr ?? 0,
-                            LastUserChanged = buch?.LastUserChanged ?? ""
-                        };
-                        ret.Add(approval);
+                        ret.Add(CreateApprovalFromOp(mandant.OMandant, set, buch, buch?.BelegNr ?? 0));
                         buch = null;
                     }
                     nextResult = set.LesenRel(3);
@@ -308,61 +280,30 @@
         /// <summary>
         /// For Fibu, the approval is built from the posting alone. Otherwise it comes from the
         /// posting and the open item its OpNr names, with the vendor taken from the open item's
-        /// PkNr and the currency from the posting's account. Unlike the open-item readers, this
-        /// path leaves Saldo unset. The result is null when either record is missing or any step
-        /// throws.
+        /// PkNr, the currency from the posting's account and Saldo from the open item's LzBetrag.
+        /// DocumentNr is always the number given at construction. The result is null when either
+        /// record is missing or any step throws.
         /// </summary>
         public Approval GetApprovalFromBelegNr(SageBuchungType buchType)
         {
-            MandantObj mandant = new MandantObj(_mandantPath, _passwd, true);
-            try
-            {
-                mandant.Login((short)buchType);
+            return ReadOrNull<Approval>((short)buchType, mandant =>
+            {
                 if (buchType == SageBuchungType.Fibu)
                 {
                     return GetApprovalFromBelegNrForFibu(mandant.OMandant, _documentNr);
                 }
-                else
-                {
-                    Buchung buch = GetBuchung(mandant.OMandant, _documentNr);
-                    if (buch != null)
-                    {
-                        OpSet set = GetOP(mandant.OMandant, buch.OpNr);
-                        if (set != null)
-                        {
-                            string billerName = GetBillerName(mandant.OMandant, set.PkNr);
-                            string currency = GetCurrency(mandant.OMandant, buch.KontoNr);
-                            Approval ret = new Approval()
-                            {
-                                DocumentNr = _documentNr,
-                                InvoiceDate = set.Datum,
-                                InvoiceNr = set.OpNr,
-                                Vendor = billerName,
-                                Amount = set.BetragFaktura,
-                                FwAmount = set.BetragFakturaFW,
-                                Currency = currency,
-                                LastUserChanged = buch?.LastUserChanged ?? ""
-                            };
-                            buch = null;
-                            set = null;
-                            return ret;
-                        }
-                        buch = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                if (mandant != null && mandant.LoggedIn)
-                {
-                    mandant.Logout();
-                }
-            }
-            return null;
+                Buchung buch = GetBuchung(mandant.OMandant, _documentNr);
+                if (buch == null)
+                {
+                    return null;
+                }
+                OpSet set = GetOP(mandant.OMandant, buch.OpNr);
+                if (set == null)
+                {
+                    return null;
+                }
+                return CreateApprovalFromOp(mandant.OMandant, set, buch, _documentNr);
+            });
         }
 
         /// <summary>
@@ -371,18 +312,31 @@
         /// </summary>
         public Approval GetApprovalFromOpNr(string opNr, SageBuchungType buchType)
         {
+            return ReadOrNull<Approval>((short)buchType, mandant => GetApprovalFromOpNrIntern(mandant, opNr));
+        }
+
+        /// <summary>
+        /// Runs one read inside its own session: logs in with loginType, calls read with the
+        /// logged-in mandant and logs out again. The result is whatever read returns, or null when
+        /// the login or the read throws. Readers that report failures in another way, such as
+        /// GetByPaymentRun, handle their session themselves.
+        /// </summary>
+        private T ReadOrNull<T>(short loginType, Func<MandantObj, T> read) where T : class
+        {
+            // Created outside the try, so a failure to build the MandantObj reaches the caller.
             MandantObj mandant = new MandantObj(_mandantPath, _passwd, true);
             try
             {
-                mandant.Login((short)buchType);
-                return GetApprovalFromOpNrIntern(mandant, opNr);
+                mandant.Login(loginType);
+                return read(mandant);
             }
             catch (Exception ex)
             {
-
             }
             finally
             {
+                // Logout runs only after a login that took effect, so a failed Login leaves
+                // nothing to close.
                 if (mandant != null && mandant.LoggedIn)
                 {
                     mandant.Logout();
@@ -439,37 +393,20 @@
         private Approval GetApprovalFromOpNrIntern(MandantObj mandant, string opNr)
         {
             OpSet set = GetOP(mandant.OMandant, opNr);
-            if (set != null)
-            {
-                string billerName = GetBillerName(mandant.OMandant, set.PkNr);
-                Buchung buch = GetBuchungByOpNr(mandant.OMandant, set.OpNr);
-                string currency = GetCurrency(mandant.OMandant, buch?.KontoNr);
-                Approval ret = new Approval()
-                {
-                    InvoiceDate = set.Datum,
-                    InvoiceNr = set.OpNr,
-                    Vendor = billerName,
-                    Amount = set.BetragFaktura,
-                    FwAmount = set.BetragFakturaFW,
-                    Saldo = set.LzBetrag,
-                    Currency = currency,
-                    DocumentNr = buch?.BelegNr ?? this._documentNr,
-                    LastUserChanged = buch?.LastUserChanged ?? ""
-                };
-                buch = null;
-                set = null;
-                return ret;
-            }
-            return null;
+            if (set == null)
+            {
+                return null;
+            }
+            Buchung buch = GetBuchungByOpNr(mandant.OMandant, set.OpNr);
+            return CreateApprovalFromOp(mandant.OMandant, set, buch, buch?.BelegNr ?? this._documentNr);
         }
 
         /// <summary>
         /// Looks up the posting by document number, then its open item through OpNr. The result is
-        /// null unless both exist, and Code is taken from the posting.
-        /// </summary>
-        private InvoiceDocumentData Get(MandantObj mandant, short loginType)
-        {
-            mandant.Login(loginType);
+        /// null unless both exist, and Code is taken from the posting. Needs a logged-in mandant.
+        /// </summary>
+        private InvoiceDocumentData GetFromOpenItem(MandantObj mandant)
+        {
             Buchung buch = GetBuchung(mandant.OMandant, _documentNr);
             if (buch != null)
             {
@@ -503,8 +440,7 @@
         /// </summary>
         private InvoiceDocumentData GetFibu(MandantObj mandant)
         {
-            mandant.Login(1);
-            // Returns null when the login did not take effect.
+            // The caller logs in under type 1. Returns null when that login did not take effect.
             if (mandant == null || !mandant.LoggedIn)
             {
                 return null;
@@ -530,6 +466,31 @@
 
 
         /// <summary>
+        /// The only place that turns an open item into an Approval. Date, number, amounts and
+        /// LzBetrag (as Saldo) come from the open item and the vendor from its PkNr, while currency
+        /// and last changer come from the posting. The posting may be null: the currency lookup
+        /// then gets a null account and LastUserChanged is empty. The caller passes the document
+        /// number because the readers fall back to different values when there is no posting.
+        /// </summary>
+        private Approval CreateApprovalFromOp(OMandant mandant, OpSet set, Buchung buch, int documentNr)
+        {
+            string billerName = GetBillerName(mandant, set.PkNr);
+            string currency = GetCurrency(mandant, buch?.KontoNr);
+            return new Approval()
+            {
+                DocumentNr = documentNr,
+                InvoiceDate = set.Datum,
+                InvoiceNr = set.OpNr,
+                Vendor = billerName,
+                Amount = set.BetragFaktura,
+                FwAmount = set.BetragFakturaFW,
+                Saldo = set.LzBetrag,
+                Currency = currency,
+                LastUserChanged = buch?.LastUserChanged ?? ""
+            };
+        }
+
+        /// <summary>
         /// Returns the posting of this open item that is flagged IstErsteBOP. The result is null
         /// when no posting has the flag or when the read throws.
         /// </summary>
